The RF envelope result draws the burst against time in dBm, but the peak level, when it occurs and the average power can only be judged by eye from the curve. Views should be able to bind to these as plain numbers: EnvelopePeakPower and EnvelopeAveragePower in dBm, and EnvelopePeakTime in seconds from the start of the trace. The average must be a true power average over the whole trace. The values must always belong to the envelope on screen, and read as NaN until a first trace has arrived. The drawing itself stays as it is.

Today this view model takes one entry of the result array and passes its points to Traces[0].Update with a start of 0, a step of SampleInterval and the number of points. Then it announces that Traces changed. That is all a new result leads to in UpdateResults, so the only product of the envelope is a curve. The peak level, its position and the average power are all contained in those points, but nothing in this method works them out or offers them to a view.

For a burst envelope those are the first figures a person wants. The peak can be estimated from the curve with some care, but the average really cannot: the scale is logarithmic, and the eye averages decibels, which is the wrong quantity as soon as the level changes over the trace. So the need is for derived numbers, computed where the points are already at hand, and the natural place is right after the drawing is refreshed.

I expose three read-only properties, EnvelopePeakPower, EnvelopePeakTime and EnvelopeAveragePower, each backed by a private field. They return raw doubles in dBm and seconds instead of formatted strings. Formatting here would force a choice of digits and unit prefixes on every view, and a view can apply its own converter. The class is internal, but the properties have to be public so that WPF binding finds them.

The average is the part where a shortcut would give a plausible but false answer. The class summary says the envelope is drawn in dBm, and the points go into the drawing call without any conversion, so I treat them as dBm. Each point is turned into milliwatts with ten to the power of a tenth of its value, the milliwatts are summed and divided by the number of points, and the mean goes back to dBm through Math.Log10. Math lives in System, so the file needs that using directive.

Take a trace of four points: -30, 10, 10 and -30. At present it produces a curve and no figures. With the new code the peak power is 10 and the average is taken over 0.001, 10, 10 and 0.001 mW, which is 5.0005 mW or about 6.99 dBm. A plain mean of the four dBm values would say -10, which is almost 17 dB too low. That gap is why the conversion is worth a comment in the loop.

The peak time in the same example comes from the index of the peak point. The comparison is strict, so of two equal maxima the earlier one wins, here index 1. Multiplied by SampleInterval, which is 48e-6 / 13 / 10 seconds, that gives about 0.369 µs. The drawing call starts its axis at 0 and uses the same step, so the reported time falls exactly where the point is drawn. Using the same constant for both keeps them from drifting apart.

An empty trace needs a decision. The method returns early in that case and leaves the old curve in place, so the figures should stay too; clearing them would put blank readouts next to a curve that still shows a burst. Because the calculation comes after that return, this follows without any extra branch, and the calculation can rely on having at least one point, so there is no division by zero. The comment above the check speaks only of the drawing, so I widen it to cover the readouts.

Before any trace has arrived there is no honest number to give. Zero would be a bad default, since 0 dBm is a perfectly ordinary level and 0 seconds a valid position. The fields therefore start as NaN. Field initializers run before the base constructor, so even if the base class delivers a first result during construction, that result is not overwritten afterwards.

Change notification goes through NotifyOfPropertyChange with a lambda, just as the method already does for Traces. I set all three fields first and only then raise the three notifications, so a view that reacts to the first one and reads the others does not see a new peak beside an old average. The existing notification for Traces stays ahead of them, and the drawing call keeps its arguments. The constructor signature does not change either, so PferViewModel, which creates this object with its view data and itself, goes on compiling as it does.

Some limits are deliberate. The average covers every point of the trace, including whatever ramps it contains, and not only the useful part of the burst; I see no bounds for that part in these lines, so the property comment says plainly what is covered. A point of negative infinity adds zero milliwatts, which is right. A NaN point makes the average NaN, which I prefer to quietly dropping a point from the mean. Which view shows the numbers, and in what layout, is a separate step.

A test should pin down the four-point example, with the average compared within a small tolerance, and the choice of the earlier of two equal peaks. It should check that a constant trace gives the same value for peak and average, again within a tolerance, with a peak time of 0. It should also check that all three read NaN before the first trace, and that an empty trace after a good one leaves them unchanged. Finally, it should confirm that a change is announced for each of the three properties when a filled trace arrives.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Graph.DrawEngine.Wpf;
 using Agilent.SA.Vsa;
@@ -10,6 +11,7 @@
     /// <summary>
     /// RF envelope versus time of the PFER burst, drawn in dBm. Its scale keys are the
     /// "_RF Envelope" parameters that the sweep and amplitude panels swap in for this result.
+    /// The peak and the average power of the drawn envelope are offered as numbers beside it.
     /// </summary>
     internal class RFEnvelopeTraceResultViewModel : DemodErrorTraceViewModel
     {
@@ -27,6 +29,10 @@
 
         private readonly ValueConverter _timeValueConverter;
 
+        private double _envelopePeakPower = double.NaN;
+        private double _envelopePeakTime = double.NaN;
+        private double _envelopeAveragePower = double.NaN;
+
         public RFEnvelopeTraceResultViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, ValueConverter timeValueConverter)
             : base(CreateGraphViewInfo(viewData), viewData, parent, locator, serviceContext)
         {
@@ -37,6 +43,30 @@
             {
                 Initialize();
             }
+        }
+
+        /// <summary>
+        /// Highest point of the drawn envelope in dBm; NaN until a trace has arrived.
+        /// </summary>
+        public double EnvelopePeakPower
+        {
+            get { return _envelopePeakPower; }
+        }
+
+        /// <summary>
+        /// Time of the (first) highest point in seconds from the trace start; NaN until a trace has arrived.
+        /// </summary>
+        public double EnvelopePeakTime
+        {
+            get { return _envelopePeakTime; }
+        }
+
+        /// <summary>
+        /// Power average over all points of the trace in dBm; NaN until a trace has arrived.
+        /// </summary>
+        public double EnvelopeAveragePower
+        {
+            get { return _envelopeAveragePower; }
         }
 
         private static GraphViewInfo CreateGraphViewInfo(IViewDataEx viewData)
@@ -66,7 +96,7 @@
         protected override void UpdateResults()
         {
             SAListParameterArray<double> array = Data.SafeGet<SAListParameterArray<double>>(GraphInfo.TraceName);
-            // An empty trace leaves the previous drawing in place.
+            // An empty trace leaves the previous drawing and its readouts in place.
             if (array[GraphInfo.TraceIndex].Value.Length == 0)
             {
                 return;
@@ -74,6 +104,33 @@
 
             Traces[0].Update(array[GraphInfo.TraceIndex].Value, 0, SampleInterval, array[GraphInfo.TraceIndex].Value.Length);
             NotifyOfPropertyChange(() => Traces);
+            UpdateEnvelopeReadouts(array[GraphInfo.TraceIndex].Value);
+        }
+
+        /// <summary>
+        /// Takes the peak and average readouts from a trace that has at least one point.
+        /// </summary>
+        private void UpdateEnvelopeReadouts(double[] envelope)
+        {
+            int peakIndex = 0;
+            double milliwattSum = 0;
+            for (int i = 0; i < envelope.Length; i++)
+            {
+                if (envelope[i] > envelope[peakIndex])
+                {
+                    peakIndex = i;
+                }
+
+                // The points are in dBm; the average is one of power, not of decibels.
+                milliwattSum += Math.Pow(10, envelope[i] / 10);
+            }
+
+            _envelopePeakPower = envelope[peakIndex];
+            _envelopePeakTime = peakIndex * SampleInterval;
+            _envelopeAveragePower = 10 * Math.Log10(milliwattSum / envelope.Length);
+            NotifyOfPropertyChange(() => EnvelopePeakPower);
+            NotifyOfPropertyChange(() => EnvelopePeakTime);
+            NotifyOfPropertyChange(() => EnvelopeAveragePower);
         }
 
         protected override int GetXScalePrecision()
